Calling InitViewWithInfo while an earlier merge level-up animation is still playing leaves the old sequence running alongside the new one. The old chain keeps going: it can slide the info panel back in from the right after the new run has already placed it, and it raises the end event a second time, so listeners react twice to one merge. On a level-up replay, the panel from the previous run also stays on screen, showing the new numbers, while the badge shrinks. A new call should take over cleanly: only the latest run may continue the sequence or report the end.

The animation is a chain of MiniItween callbacks. InitViewWithInfo sets the labels and calls PlayOneAnimation. Without a level up, the panel opens in place with a 0.25s ScaleTo whose callback is InfoMoveInAnimEnd. With a level up, the chain is LevelScaleAnim (0.35s badge shrink), then LevelScaleAnimEnd, then InfoMoveInAnim (0.35s slide from 9.8 to about 4.94), then InfoMoveMidAnim (0.25s to about 1.07), and then InfoMoveInAnimEnd, which raises myMergeLevelUpAnimationEnd. Each step hooks the next one through myDelegateFunc. Nothing ties a callback to the call that started it, and the existing comment already says a second call leaves running tweens in place.

That second call is what goes wrong. Take InitViewWithInfo(true, …) followed 0.1s later by InitViewWithInfo(false, …). The second run hides the badge, puts the panel at 1.07, and fires the end event after 0.25s. The first run's badge tween still finishes at 0.35s. Its callback then starts InfoMoveInAnim, which snaps the panel back to 9.8 and slides it in again. About 0.95s after the first call (0.35 + 0.35 + 0.25), the end event fires a second time. The merge controller subscribes MergerLevelUpAnimationEnd to this event, so it gets two notifications for what it sees as one animation.

I can't reliably cancel the tweens themselves. The only MiniItween API in use here is ScaleTo, MoveTo, and the myDelegateFunc hook, so I won't guess at a stop method or at how MiniItween is attached to the object. What I control is whether a finished tween is allowed to continue the chain. I'll add a private int counter, iAnimSerial, and bump it in InitViewWithInfo just before PlayOneAnimation. Each step copies the current value into a local before it creates its tween, and hooks an anonymous method in place of the bare method group. That method calls the next step only when the captured value still matches the counter. Stale callbacks then do nothing. They don't restart the slide and they don't raise the event. This fixes the double notification and the panel jump without touching MiniItween.

Other ways to do it are weaker. A single bool "playing" flag can't tell an old run's callback apart from the current run's callback once a new run has started. Unsubscribing the old handlers would mean keeping every MiniItween returned by ScaleTo and MoveTo. A counter captured at hook time is the smallest state that gives each run its own identity. The anonymous methods match MiniItween.DelegateFunc the same way the current method groups do, since every target here takes no arguments and returns nothing.

There is a second, smaller problem in the level-up path. LevelScaleAnim activates the badge but leaves goLevelUpInfo as the previous run left it. After a finished run, the panel is active at its end position. During the next 0.35s badge shrink it stays visible with the freshly set labels, then jumps to 9.8 when InfoMoveInAnim runs. I'll deactivate the panel in LevelScaleAnim so it appears only when its slide begins. InfoMoveInAnim sets the panel's position but never its scale, even though the other path flattens it to 0.01 on Y. I'll set the scale to Vector3.one there, so the slide always starts from full size instead of depending on what an earlier tween left.

Some things deliberately stay as they are. Old tweens still run to completion on their objects. A stale MoveTo or ScaleTo can still touch the transform for the rest of its duration. Mostly this happens on objects the new run has hidden, or on tweens that end before the new run's own steps. Stopping them outright would need MiniItween support. I'll rewrite the comment in InitViewWithInfo so it says exactly this instead of saying the call restarts the tweens. The badge's sideways MoveTo in InfoMoveMidAnim still has no callback, so it needs no guard. A single call behaves exactly as before: the counter matches at every step and the timings are unchanged.

A test should call InitViewWithInfo(true, …), then InitViewWithInfo(false, …) before 0.35s. It should then check that myMergeLevelUpAnimationEnd fires exactly once and the panel stays at v3_infoEndPos. A second test should run a level-up sequence to the end, start another one, and assert that goLevelUpInfo is inactive until the badge tween completes. A single uninterrupted run should still give one end event after 0.95s with a level up and after 0.25s without.

@@ -54,6 +54,12 @@
 	private Vector3 v3_LvEndPos = new Vector3(-3.862038f,0f,0f);
 	
 	private bool bLevelUPAnim;
+	
+	/// <summary>
+	/// bumped on every InitViewWithInfo; a tween callback from an older run compares its
+	/// captured value against it and stops instead of continuing that run's chain
+	/// </summary>
+	private int iAnimSerial;
 
 	// Use this for initialization
 	void Start ()
@@ -80,8 +86,10 @@
 		lab_Cure.text  = string.Empty + cure;
 		lab_Speed.text = string.Empty + speed;
 		TALVENO.Log("hp=" + hp + ";att="+ attack + ";cure=" + cure + ";speed=" + speed);
-		// Runs the sequence right away, so the labels above must be set first; calling this again
-		// restarts the tweens without clearing any that are still running.
+		// Runs the sequence right away, so the labels above must be set first. Calling this again
+		// starts a new run: tweens still running are not stopped, but callbacks from the older
+		// run are ignored, so they neither continue its chain nor notify listeners.
+		iAnimSerial++;
 		PlayOneAnimation();
 
 	}
@@ -103,8 +111,9 @@
 			goLevelUpInfo.transform.localPosition = v3_infoEndPos;
 			// Starts almost flat on Y so the panel appears to open vertically; scale 0 is avoided.
 			goLevelUpInfo.transform.localScale = new Vector3(1f,0.01f,1f);
+			int serial = iAnimSerial;
 			MiniItween myItween = MiniItween.ScaleTo(goLevelUpInfo,Vector3.one, 0.25f,MiniItween.EasingType.Normal);
-			myItween.myDelegateFunc += new MiniItween.DelegateFunc(InfoMoveInAnimEnd);
+			myItween.myDelegateFunc += delegate { if (serial == iAnimSerial) InfoMoveInAnimEnd(); };
 		}
 	}
 	
@@ -114,12 +123,15 @@
 	private void LevelScaleAnim()
 	{
 		goLevelUpOne.SetActiveRecursively(true);
+		// A panel left on screen by a previous run stays hidden until its slide begins.
+		goLevelUpInfo.SetActiveRecursively(false);
 		goLevelUpOne.transform.localPosition = v3_LvBeginPos;
 		// Badge starts at 1.5x and shrinks to normal size; the panel only starts after this tween
 		// ends.
 		goLevelUpOne.transform.localScale = new Vector3(1.5f,1.5f,1f);
+		int serial = iAnimSerial;
 		MiniItween myItween = MiniItween.ScaleTo(goLevelUpOne,Vector3.one, 0.35f,MiniItween.EasingType.Normal);
-		myItween.myDelegateFunc += new MiniItween.DelegateFunc(LevelScaleAnimEnd);
+		myItween.myDelegateFunc += delegate { if (serial == iAnimSerial) LevelScaleAnimEnd(); };
 	}
 	
 	/// <summary>
@@ -138,10 +150,13 @@
 	{
 		goLevelUpInfo.SetActiveRecursively(true);
 		goLevelUpInfo.transform.localPosition = v3_infoBeginPos;
+		// The slide always starts at full size, whatever scale an earlier run left behind.
+		goLevelUpInfo.transform.localScale = Vector3.one;
 		// First leg, from 9.8 to about 4.94 in 0.35s. InfoMoveMidAnim then finishes the slide to
 		// about 1.07 in 0.25s.
+		int serial = iAnimSerial;
 		MiniItween myItween = MiniItween.MoveTo(goLevelUpInfo, v3_infoMidPos, 0.35f,MiniItween.EasingType.Normal);
-		myItween.myDelegateFunc += new MiniItween.DelegateFunc(InfoMoveMidAnim);
+		myItween.myDelegateFunc += delegate { if (serial == iAnimSerial) InfoMoveMidAnim(); };
 	}
 	
 	/// <summary>
@@ -149,8 +164,9 @@
 	/// </summary>
 	private void InfoMoveMidAnim()
 	{
+		int serial = iAnimSerial;
 		MiniItween myItween = MiniItween.MoveTo(goLevelUpInfo, v3_infoEndPos, 0.25f,MiniItween.EasingType.Normal);
-		myItween.myDelegateFunc += new MiniItween.DelegateFunc(InfoMoveInAnimEnd);
+		myItween.myDelegateFunc += delegate { if (serial == iAnimSerial) InfoMoveInAnimEnd(); };
 		
 		// Slides the level badge to the left at the same time as the panel's last move. No
 		// callback here; the panel tween alone decides when the animation ends.
